The read-back panel polls at a fixed rate: once Read_Enable is on, a read request goes out every 100 ms and nothing can change that. This is too fast for a slow link and too slow for watching a quickly moving value. Let the view model expose the polling interval in milliseconds as a bindable integer property, Read_Interval. It should start at 100, so existing panels behave as before, and a new value should apply even while polling is running. Values below 10, including zero and negatives, should be treated as 10. Changes should notify bindings.

The polling rate lives in exactly one place today. The constructor sets readTimer.Interval to new TimeSpan(0, 0, 0, 0, 100), and the timer is a private field, so neither a view nor any other code can reach it. The header comment says the same thing in words: while Read_Enable is true, a 100 ms dispatcher timer calls Read on every tick. That is a reasonable default, but each tick is a request to whoever listens, and how costly a request is depends on the hardware and the link behind it, which this class knows nothing about.

The natural shape for the option is another property in the style the class already uses: a private field, a getter, and a setter that acts only on a real change and then calls _notifyPropertyChange with the property name. I call it Read_Interval to sit beside Read_Enable, and I make it an int in milliseconds. A TimeSpan would match the timer's own type, but a plain number is much easier to bind to a text box or slider, and whole milliseconds are as fine as this timer can usefully be set.

I considered offering a fixed list of rates, the way the sample selector offers fixed choices. That would need a second collection and would force me to guess which rates people want. A free number with a sensible floor is smaller, and a view that prefers a drop-down can still supply its own choices and bind the selection to the property.

The floor matters because the raw timer is unfriendly at the low end. DispatcherTimer throws an ArgumentOutOfRangeException for a negative interval, and an interval of zero makes it tick as quickly as the dispatcher gets round to it, which would flood listeners with read requests on the thread that probably also draws the panel. I raise anything below 10 to 10 instead of throwing, since the likely source of a bad value is somebody typing, and the getter then reports the value really in use. No upper limit is needed: the timer accepts intervals up to int.MaxValue milliseconds, so every int above the floor is valid.

Changing the rate while polling is running needs no stop and start. Assigning Interval on a running DispatcherTimer makes it wait the new interval counted from the moment of the assignment, and assigning it on a stopped one does not start it. So the setter can hand the value to the timer unconditionally and has no need to look at Read_Enable. I update the timer before raising the notification, so a listener that reacts to the change already finds the timer on the new rate.

Some values make this concrete. At present the interval is 100 ms whatever anyone wants. With the property, assigning 500 gives a request about every half second and one notification for Read_Interval. Assigning 0 or -5 from the default stores 10, and the timer runs at 10 ms. Assigning 100 to a fresh instance does nothing, because the stored value is already 100. Assigning 3 when the value is already 10 also raises nothing, since the comparison is made after the floor is applied.

The default should be written once, so the constructor takes its interval from the new field instead of repeating the literal. Field initialisers run before the constructor body, so the field already holds 100 at that point and an untouched instance polls exactly as it does now. Two comments also stop being true once the rate can vary, the one at the top of the file and the summary on the tick handler, and both should speak of the configured interval.

Tests should pin the default of 100, the floor for 9, 0 and a negative number, the unchanged value at exactly 10, and a single notification per real change with none for a repeated value. A slower check on a thread with a running dispatcher could turn Read_Enable on, change the interval, and confirm that the spacing of the DSPReadBackBut notifications follows without toggling Read_Enable. That one should allow generous tolerances, because dispatcher ticks are never exact.

@@ -1,8 +1,9 @@
 /*
  * View model for a generic read-back panel. Read raises a PropertyChanged notification named
- * "DSPReadBackBut", which listeners use as the read request. While Read_Enable is true, a 100 ms
- * dispatcher timer calls Read on every tick. The class also holds the display value, a double/hex
- * format pair and a sample selector whose choices run from 1 to 64.
+ * "DSPReadBackBut", which listeners use as the read request. While Read_Enable is true, a
+ * dispatcher timer calls Read on every tick. Read_Interval sets the time between ticks and is
+ * 100 ms by default. The class also holds the display value, a double/hex format pair and a
+ * sample selector whose choices run from 1 to 64.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,7 +90,7 @@
         {
             sampleListLock = new object();
             Sample_List = new ObservableCollection<int>();
-            readTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            readTimer.Interval = TimeSpan.FromMilliseconds(readInterval);
             readTimer.Tick += DispatcherTimer_Tick;
             // Code that changes Sample_List from another thread must hold sampleListLock, because
             // that is the lock WPF uses here.
@@ -123,6 +124,35 @@
         /// runs on that thread.
         /// </summary>
         private DispatcherTimer readTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The shortest accepted interval in milliseconds. Zero would make the timer tick as fast
+        /// as the dispatcher allows, and DispatcherTimer throws on a negative interval.
+        /// </summary>
+        private const int minReadInterval = 10;
+
+        private int readInterval = 100;
+
+        /// <summary>
+        /// The time between two timed read requests, in milliseconds. Values below the minimum are
+        /// raised to it.
+        /// </summary>
+        public int Read_Interval
+        {
+            get { return readInterval; }
+            set
+            {
+                int newInterval = Math.Max(value, minReadInterval);
+                if (readInterval != newInterval)
+                {
+                    readInterval = newInterval;
+                    // A running timer starts waiting anew with this interval; a stopped timer
+                    // stays stopped.
+                    readTimer.Interval = TimeSpan.FromMilliseconds(readInterval);
+                    _notifyPropertyChange("Read_Interval");
+                }
+            }
+        }
 
         public bool Read_Enable
         {
@@ -174,8 +204,8 @@
         }
 
         /// <summary>
-        /// While the timer runs, this fires about every 100 ms, so each tick sends a new read
-        /// request.
+        /// While the timer runs, this fires about once per Read_Interval, so each tick sends a new
+        /// read request.
         /// </summary>
         void DispatcherTimer_Tick(object sender, EventArgs e)
         {
